The fuel import validation list always returns every record it loads, obsolete ones included. A caller that only wants live validations has to load everything and then filter the result, as the import transaction code does today. That is easy to forget, and a forgotten filter means retired rules get treated as current.

Callers should be able to ask GetInfoList to leave obsolete records out, both when loading the whole list and when selecting by field ID and configuration ID. Existing calls must keep returning exactly what they return now, obsolete records included.

Both fetch loops do the same thing with a row: they build a FuelImportValidationInfo from the reader and hand it straight to Add. Nothing between the reader and the list looks at whether the record is obsolete, and none of the factory methods gives the caller a way to say that it matters. The result is always the full set that the stored procedure returns for the given IDs.

I know the need is real because ImportTransaction already works around it. It calls GetInfoList with null for the field ID and a configuration ID, then applies a Where on !validation.IsObsolete and a ToList. So the item exposes a public boolean IsObsolete, and at least one caller treats obsolete rows as noise. The knowledge that the list contains retired rules sits in the caller, where the next caller has to rediscover it.

I want this to be a choice made at load time, carried to the fetch the same way the IDs are. The two-ID factory wraps its arguments in Criteria and the data portal delivers that object to DataPortal_Fetch, so a boolean named IncludeObsolete on Criteria fits the existing route. Doing the filtering in the fetch also means dropped items never enter the list, so they are not carried back to the caller if the portal runs remotely.

The alternative is to have the procedure filter. That would save reading the rows, but it needs a new parameter on faster.FuelImportValidationGet, and a procedure that does not know the parameter would probably reject the call. I would rather not tie this to a database change. The rows are read either way today, so testing IsObsolete after building the item costs nothing noticeable.

Another option is to change the default so that obsolete records disappear for everyone. I reject that because a screen that maintains or displays old validations probably depends on seeing them. The existing two-ID overload therefore passes true explicitly, and the parameterless fetch does the same. Only someone who passes false gets a shorter list. I add overloads rather than an optional parameter so that the existing method signatures stay in place for assemblies already compiled against them.

The whole-list case needs some care. It is tempting to implement it as the three-argument overload with two null IDs, but that sends @p_FuelImportConfigurationID and @p_FuelImportFieldID as explicit nulls, whereas the parameterless fetch sends no parameters at all. The procedure may well treat the two alike, but that would have to be checked, and I do not want the new option to differ from GetInfoList() in anything but obsolete rows. So I give the whole-list load its own small private criteria class, AllCriteria, which holds only the flag.

With that class in place, the body of the parameterless DataPortal_Fetch moves to an overload taking AllCriteria, and the parameterless one simply calls it with true. That keeps a single body for the whole-list load. The portal already has to tell a parameterless fetch from one taking Criteria, and AllCriteria is a distinct nested type, so matching on signature should stay unambiguous. It must be serializable like Criteria, for the same reason.

Take a configuration, say 7, with three validation rows of which the second is obsolete. Under the present lines GetInfoList(null, 7) gives three items, and the import code ends up with two after its own Where. Under the new lines GetInfoList(null, 7) still gives three, because it puts true in the criteria and the test criteria.IncludeObsolete || !info.IsObsolete passes for every row. GetInfoList(null, 7, false) gives two, the first and third, in the order the reader returned them.

The extreme cases follow from the same condition. If every row is obsolete and the caller passes false, Add is never called and the list comes back empty, which is what already happens when no rows come back, so callers meet no new kind of result. If no row is obsolete, true and false give the same list. GetInfoList(false) behaves likewise over the full set, and GetInfoList(true) matches GetInfoList().

A few comments stop being accurate and have to move with the code. The header speaks of one overload without arguments and one other. The note above the parameters says the criteria values are passed on exactly as given, which holds for the IDs but not for the flag, since the flag never reaches the procedure. The summary on Criteria says both fields are readonly, and there are now three.

The new factories repeat the CanGetObject check and the same SecurityException text as the method above them, so a caller who may not view the list is refused in the same way whichever overload is used. I leave ImportTransaction as it is; its own filter keeps working on the unchanged two-ID overload, and switching it over can be done separately.

A test should load a configuration that has both live and obsolete rows and pin three things: the two-ID overload and the new one with true return the same items, the new one with false returns only those whose IsObsolete is false, and their relative order is kept. The same comparison between GetInfoList(), GetInfoList(true) and GetInfoList(false) covers the whole-list path, and going through the real data portal also confirms that the right fetch is chosen for AllCriteria.

@@ -1,9 +1,10 @@
 /*
  * Loads fuel import validation records as a read-only CSLA list of FuelImportValidationInfo items.
  * Each GetInfoList overload calls DataPortal.Fetch, and the data portal picks the DataPortal_Fetch
- * overload whose signature matches. The overload without arguments runs the stored procedure with
- * no parameters. The other wraps a field ID and a configuration ID in the private Criteria class.
- * Both loops turn each returned row into an item through the item's internal reader constructor.
+ * overload whose signature matches. The overloads without IDs run the stored procedure with no
+ * parameters. The others wrap a field ID and a configuration ID in the private Criteria class.
+ * Both loops turn each returned row into an item through the item's internal reader constructor,
+ * and leave out obsolete items when the caller has asked for that.
  */
 using System;
 using System.Data;
@@ -47,12 +48,43 @@
                 throw new System.Security.SecurityException(
                  string.Format(ExceptionResources.ObjectViewNotAllowed, typeof(FuelImportValidationInfoList).Name));
 
-            return DataPortal.Fetch<FuelImportValidationInfoList>(new Criteria (fuelImportFieldID, fuelImportConfigurationID));
+            return DataPortal.Fetch<FuelImportValidationInfoList>(new Criteria (fuelImportFieldID, fuelImportConfigurationID, true));
+        }
+
+        /// <summary>
+        /// Same selection as the overload with only the two IDs, either of which may be null. Pass
+        /// false for includeObsolete to leave out obsolete records.
+        /// </summary>
+        public static FuelImportValidationInfoList GetInfoList(int? fuelImportFieldID, int? fuelImportConfigurationID, bool includeObsolete)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(
+                 string.Format(ExceptionResources.ObjectViewNotAllowed, typeof(FuelImportValidationInfoList).Name));
+
+            return DataPortal.Fetch<FuelImportValidationInfoList>(new Criteria (fuelImportFieldID, fuelImportConfigurationID, includeObsolete));
+        }
+
+        /// <summary>
+        /// Same selection as the overload without arguments. Pass false for includeObsolete to
+        /// leave out obsolete records.
+        /// </summary>
+        public static FuelImportValidationInfoList GetInfoList(bool includeObsolete)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(
+                 string.Format(ExceptionResources.ObjectViewNotAllowed, typeof(FuelImportValidationInfoList).Name));
+
+            return DataPortal.Fetch<FuelImportValidationInfoList>(new AllCriteria(includeObsolete));
         }
         #endregion
 
         #region Data Access
         private void DataPortal_Fetch()
+        {
+            DataPortal_Fetch(new AllCriteria(true));
+        }
+
+        private void DataPortal_Fetch(AllCriteria criteria)
         {
             // Add is rejected while the list is read-only, so the flag is cleared first. Turning
             // off change events stops listeners from getting one ListChanged event per row.
@@ -69,8 +101,11 @@
                         {
                             // Each row becomes a separate item read from the current reader
                             // position. If no rows come back, the list is simply empty and no
-                            // exception is thrown.
-                            Add(new FuelImportValidationInfo(dr));
+                            // exception is thrown. An obsolete item is only added when the
+                            // criteria ask for it.
+                            FuelImportValidationInfo info = new FuelImportValidationInfo(dr);
+                            if (criteria.IncludeObsolete || !info.IsObsolete)
+                                Add(info);
                         }
                     }
                 }
@@ -92,7 +127,7 @@
             {
                 using (CommandWrapper cmd = connectionManager.CreateCommand(CommandType.StoredProcedure, "faster.FuelImportValidationGet"))
                 {
-                    // The criteria values are passed exactly as given, including null, with no
+                    // The two IDs are passed exactly as given, including null, with no
                     // default put in their place.
                     cmd.Parameters.Add(connectionManager.CreateParameter("@p_FuelImportConfigurationID", criteria.FuelImportConfigurationID));
                     cmd.Parameters.Add(connectionManager.CreateParameter("@p_FuelImportFieldID", criteria.FuelImportFieldID));
@@ -101,7 +136,9 @@
                     {
                         while (dr.Read())
                         {
-                            Add(new FuelImportValidationInfo(dr));
+                            FuelImportValidationInfo info = new FuelImportValidationInfo(dr);
+                            if (criteria.IncludeObsolete || !info.IsObsolete)
+                                Add(info);
                         }
                     }
                 }
@@ -115,7 +152,27 @@
 
         #region Criteria
         /// <summary>
-        /// Private and serializable so it can be passed through the data portal. Both fields are
+        /// Selects the whole list. Kept apart from Criteria so that the stored procedure is still
+        /// run with no parameters.
+        /// </summary>
+        [Serializable()]
+        private class AllCriteria
+        {
+
+            private readonly bool _includeObsolete;
+            public bool IncludeObsolete
+            {
+                get { return _includeObsolete; }
+            }
+
+            public AllCriteria(bool includeObsolete)
+            {
+                _includeObsolete = includeObsolete;
+            }
+        }
+
+        /// <summary>
+        /// Private and serializable so it can be passed through the data portal. All fields are
         /// readonly and set only in the constructor.
         /// </summary>
         [Serializable()]
@@ -134,8 +191,15 @@
                 get { return _fuelImportConfigurationID; }
             }
 
-            public Criteria(int? fuelImportFieldID, int? fuelImportConfigurationID)
-            {
+            private readonly bool _includeObsolete;
+            public bool IncludeObsolete
+            {
+                get { return _includeObsolete; }
+            }
+
+            public Criteria(int? fuelImportFieldID, int? fuelImportConfigurationID, bool includeObsolete)
+            {
+                _includeObsolete = includeObsolete;
                 _fuelImportConfigurationID = fuelImportConfigurationID;
                 _fuelImportFieldID = fuelImportFieldID;
             }
